The round-trip checks in the data tests are written out by hand at every call site, and the copies have drifted apart. The encoded JSON read-back checks the state and the error flag but not the message, while the Base64 one checks only the message. Of three reloaded Xml documents, one gets its text checked, one its root name and one both text and attribute. Upload parameters are decoded one way when accepted and another way when rejected. I want each of these paths held to the same full set of checks, written once, so the checks cannot drift apart again.

The serialization test builds one C_JsonInfo_Result and sends it through three read-back paths: plain JSON via String2Objcec, the flagged encoded form via String2Objcec with true, and the flagged Base64 form via String2ObjcecBase64. The paths get different slices of assertions. The plain path checks msg, the encoded path checks RetState and b_err, and the Base64 path checks msg again. So a Base64 round trip that loses RetState would pass, and so would an encoded round trip that garbles msg. The cause is simply that each check was typed inline and trimmed differently.

The Xml test has the same shape. Inside the per-encoding loop, y is loaded with Load(f, "exam") and gets its inner text and id attribute checked. z is loaded with Load(f) and gets only its root name checked. w is loaded with LoadXml(x.ToString(), enc) and gets only its inner text checked. All three come from the same saved or serialized document, so all three should satisfy the same expectations: root named "exam", GetNodeValue("q") equal to "题1子", and the first child's id attribute equal to "8".

I want to fix both by writing the expectation once as a private static helper and calling it at every read-back site. For the result that means AssertResult, which checks for a non-null result, RetState 3, msg "消息" and b_err true. For the documents it means AssertExam, which checks the root name, the q text and the id. The comment explaining that GetNodeValue returns the node's own text followed by its child's moves onto AssertExam, because that is where the "题1子" expectation lives. The comment noting that z loads without being given the root name stays at the z.Load(f) call, since that is still what makes z interesting. I prefer helpers to a data-driven loop over the three loaders. The loaders take different arguments, and z also feeds the ReadXML check, so a loop would obscure more than it saves.

Take the Base64 path as an example. Today, if String2ObjcecBase64 returned an object with msg "消息" but RetState 0, the test would pass. Under the new lines AssertResult would fail on RetState. Likewise, a w whose id attribute came back as "7" passes today but fails AssertExam. One assumption needs checking: the plain path must also preserve b_err as true. The encoded path already asserts that for the same source object, so I expect it holds.

The UrlParam test repeats the "new UrlParam, then init_urlparam" pair in two places. The first is inside the loop over the packed and once-decoded strings. The second is at the end, where a single instance e is fed null, "garbage%%" and an empty packing in sequence, and only the final state is checked. That sequential form is weaker than it reads: if one of the earlier inputs added items and a later call cleared them, the test would still pass. A small ParseUrl helper that builds a fresh UrlParam and initializes it serves both sites. The empty-input block becomes a loop that asserts an empty item list for each input on its own instance, which checks each case separately. The comment above it is reworded to say each input leaves a fresh item list empty.

The upload test packs with get_uppa and parses in two styles. The accepted case goes through HttpUtility.ParseQueryString("pa=" + pa)["pa"], with a comment saying this mimics a request. The two rejected cases go through HttpUtility.UrlDecode(u.get_uppa()). A Reload helper packs u, decodes the value through ParseQueryString as a request would, and returns whether a fresh UpParam's initparam accepts it, handing that instance back through an out parameter.

To make sure switching the rejected cases to ParseQueryString does not quietly change their input, the helper also asserts that the ParseQueryString value equals a single UrlDecode of the packed string. Those two differ only if the packed text holds a raw '&'. The accepted case could not pass today if it did, and the rejected cases are packed the same way, so I expect the assertion to hold. It also pins down that the two decoding routes agree. I use a declared `UpParam v;` before the out call rather than an inline out variable, to keep to plain C# forms like the rest of the file.

The rejected cases now use a fresh UpParam each time instead of reusing v after the "junk" parse. That removes any dependence on leftover state, and the checks still assert false exactly as before. The "junk" case itself stays on the v returned by the accepted reload, so the check that a failed parse resets save_path to "" is still made against a populated instance.

No check is dropped. Every existing assertion survives either inline or inside a helper, and several sites gain the checks that their siblings already had. The types and methods the helpers call (C_JsonInfo_Result, Xml, UrlParam, UpParam, HttpUtility) are already used in this file in the same way, so no new import is needed. All four helpers go at the bottom of the class after the last Fact, which keeps the tests reading top-down.

As for what the test pins down afterwards: every serializer path must preserve all three result fields. Every Xml loading route must yield the same root, text and attribute. Every empty or unreadable UrlParam input must leave its own instance's item list empty. Upload parameters must be decoded identically whether they are accepted or rejected.

@@ -26,16 +26,14 @@
             var r = new C_JsonInfo_Result(3, "消息", "e");
             string s = ClassSerializers.Object2String(r);
             Assert.Contains("\"msg\":\"消息\"", s);
-            Assert.Equal("消息", ClassSerializers.String2Objcec<C_JsonInfo_Result>(s).msg);
+            AssertResult(ClassSerializers.String2Objcec<C_JsonInfo_Result>(s));
             // With the flag set, the output is encoded so no key name shows, and String2Objcec
             // needs the same flag to read it back.
             string enc = ClassSerializers.Object2String(r, true);
             Assert.DoesNotContain("msg", enc);
-            var back = ClassSerializers.String2Objcec<C_JsonInfo_Result>(enc, true);
-            Assert.Equal(3, back.RetState);
-            Assert.True(back.b_err);
+            AssertResult(ClassSerializers.String2Objcec<C_JsonInfo_Result>(enc, true));
             string b64 = ClassSerializers.Object2StringBase64(r, true);
-            Assert.Equal("消息", ClassSerializers.String2ObjcecBase64<C_JsonInfo_Result>(b64, true).msg);
+            AssertResult(ClassSerializers.String2ObjcecBase64<C_JsonInfo_Result>(b64, true));
             // Without the flag, Object2StringBase64 gives exactly the plain JSON, so the flag
             // alone switches the encoding on.
             Assert.Equal(s, ClassSerializers.Object2StringBase64(r));
@@ -105,18 +103,15 @@
                     Assert.True(x.SaveXml(f));
                     var y = new Xml();
                     y.Load(f, "exam");
-                    // GetNodeValue returns the node's whole inner text: its own text followed by
-                    // the child's.
-                    Assert.Equal("题1子", y.GetNodeValue("q"));
-                    Assert.Equal("8", y.root.FirstChild.Attributes["id"].Value);
+                    AssertExam(y);
                     var z = new Xml("exam");
                     // An Xml built with a root name loads without being given the name again.
                     z.Load(f);
-                    Assert.Equal("exam", z.root.Name);
+                    AssertExam(z);
                     Assert.Contains("<sub>子</sub>", z.ReadXML(f, enc));
                     var w = new Xml("exam");
                     w.LoadXml(x.ToString(), enc);
-                    Assert.Equal("题1子", w.GetNodeValue("q"));
+                    AssertExam(w);
                 }
                 var c = new Xml();
                 c.CreateRoot("r");
@@ -144,8 +139,7 @@
             Assert.DoesNotContain("s01", s);
             foreach (string got in new[] { s, HttpUtility.UrlDecode(s) })
             {
-                var q = new UrlParam();
-                q.init_urlparam(got);
+                var q = ParseUrl(got);
                 Assert.Equal(3, q.itemlst.Count);
                 Assert.Equal("s01@sch", q.getValue("uid"));
                 Assert.Equal("考试 1", q.getValue("exam"));
@@ -160,24 +154,20 @@
             Assert.Equal("", p.getValue("none"));
             // An empty value, an unknown name and an empty name all read as "".
             Assert.Equal("", p.getValue(""));
-            var e = new UrlParam();
-            // Null, unreadable text and the packing of an empty UrlParam all leave the item list
-            // empty.
-            e.init_urlparam(null);
-            e.init_urlparam("garbage%%");
-            e.init_urlparam(new UrlParam().to_urlparam());
-            Assert.Empty(e.itemlst);
+            // Null, unreadable text and the packing of an empty UrlParam each leave the item list
+            // of a fresh UrlParam empty.
+            foreach (string got in new[] { null, "garbage%%", new UrlParam().to_urlparam() })
+            {
+                Assert.Empty(ParseUrl(got).itemlst);
+            }
         }
 
         [Fact]
         public void Upload_parameters_round_trip_through_a_query_string()
         {
             var u = new UpParam { save_path = "/up/files", ext_list = "doc|xls", max_size = 2048, userid = "t01", up_title = "作业", savefile_name = "a.doc", update_sql = "update t set f=@f" };
-            string pa = u.get_uppa();
-            var v = new UpParam();
-            // ParseQueryString URL-decodes the value once, as a request would, before initparam
-            // reads it.
-            Assert.True(v.initparam(HttpUtility.ParseQueryString("pa=" + pa)["pa"]));
+            UpParam v;
+            Assert.True(Reload(u, out v));
             Assert.Equal(u.save_path, v.save_path);
             Assert.Equal(u.ext_list, v.ext_list);
             Assert.Equal(u.savefile_name, v.savefile_name);
@@ -192,9 +182,46 @@
             Assert.Equal("", v.save_path);
             // An empty user id or a max_size of 0 also makes initparam fail.
             u.userid = "";
-            Assert.False(v.initparam(HttpUtility.UrlDecode(u.get_uppa())));
+            Assert.False(Reload(u, out v));
             u.userid = "t01"; u.max_size = 0;
-            Assert.False(v.initparam(HttpUtility.UrlDecode(u.get_uppa())));
+            Assert.False(Reload(u, out v));
+        }
+
+        // Checks every field of the result built in the serialization test, so each read-back
+        // path is held to the same standard.
+        private static void AssertResult(C_JsonInfo_Result got)
+        {
+            Assert.NotNull(got);
+            Assert.Equal(3, got.RetState);
+            Assert.Equal("消息", got.msg);
+            Assert.True(got.b_err);
+        }
+
+        // Checks a document read back from what the Xml test saved. GetNodeValue returns the
+        // node's whole inner text: its own text followed by the child's.
+        private static void AssertExam(Xml doc)
+        {
+            Assert.Equal("exam", doc.root.Name);
+            Assert.Equal("题1子", doc.GetNodeValue("q"));
+            Assert.Equal("8", doc.root.FirstChild.Attributes["id"].Value);
+        }
+
+        private static UrlParam ParseUrl(string packed)
+        {
+            var q = new UrlParam();
+            q.init_urlparam(packed);
+            return q;
+        }
+
+        // Packs u and reads it back into a fresh UpParam. ParseQueryString URL-decodes the value
+        // once, as a request would and matching a single UrlDecode, before initparam reads it.
+        private static bool Reload(UpParam u, out UpParam v)
+        {
+            string pa = u.get_uppa();
+            string got = HttpUtility.ParseQueryString("pa=" + pa)["pa"];
+            Assert.Equal(HttpUtility.UrlDecode(pa), got);
+            v = new UpParam();
+            return v.initparam(got);
         }
     }
 }
